The hull test says that another company's project is neither read nor written, but only the writing half is really checked. The foreign project in it never holds a hull, so the answer that it has none would come back even if the company were ignored. Please cover a project of another company that does hold hull data: it must be reported as having no hull, loading it must give nothing, and saving to it must leave the stored bytes as they were. The existing checks stay, and other tests keep creating projects as they do now.

The foreign part of the hull test inserts a project for the other company with a name, a company and two materials, and nothing in HullData. It then calls saveObjectData on that project, expects HasHullData to be false, and counts the rows with that id whose HullData is not null, expecting 0. The comment above it promises that such a project is neither read nor written. The count does prove the second half, because a save that ignored the company would leave a blob behind and the count would be 1.

The first half rests on weaker ground. When the save is refused, as it should be, the column is still null, and HasHullData answers false for a null column whoever owns the row. Suppose the read looked up the row by id alone. With the present lines the save is refused, HullData is null, HasHullData gives false, the count gives 0, and everything passes. getObjectData is not asked about the foreign project at all. So the cause is the starting data, not the assertions: there is nothing to hide.

The remedy is a foreign project that holds a real hull before the repository touches it. I cannot get one through saveObjectData, since refusing that write is exactly what is expected of it. The bytes have to go in by SQL, as the foreign row itself already does. I prefer to let the database copy them from a project of our own whose hull was saved the normal way. That spares me writing a long byte literal, and the foreign row then holds data in precisely the form the repository stores, which makes a false or null answer meaningful.

I keep this as a separate test and leave the present scenario in place, because the two start from different states. One is a foreign project with an empty hull that must stay empty, the other a foreign project with a hull that must stay both unread and unchanged. Replacing the first by the second would lose the check that a refused save leaves null as null. Both need a foreign row, so the insert moves into a small helper with an optional source project. Without a source it writes NULL explicitly, which is the state the existing count already expects. In the existing test I also add that getObjectData gives null for the foreign project, and narrow its comment to the writing that it proves.

For the new test I take 5000 bytes built as i * 3 cast to byte, save them to our own project and copy them to the foreign one. If the read ignored the company, HasHullData would now return true and getObjectData would return the 5000 bytes, so both assertions would fail where today's test passes. If the save ignored the company, the three bytes 1, 2, 3 would replace the hull, and the comparison of the two rows would no longer find a match.

That comparison runs in SQL, because the repository is the very thing that should refuse to show the foreign bytes. It counts pairs in which both HullData values are equal, so a null on either side counts as no match and a cleared hull is caught as well as a replaced one. I assert it once before any repository call on the foreign project too. Otherwise a copy that silently brought nothing across would put us back to the empty column and a test that proves little. At the end our own project must still load its 5000 bytes, so that a save going to the wrong row does not slip by.

The row names differ between the two tests, "Foreign" and "Foreign hull", so they do not collide should the table probably insist on unique names within a company. NewProject keeps its signature and body: the compartment, weight, hydro and tank tests, among others, all create their projects through it, and none of them needs a foreign one. The new helpers are private for the same reason.

One expectation still has to be checked against the repository: that getObjectData answers null for a row of another company and does not throw. It answers HasHullData with false there already, and the old comment states that the project is not read, so null is probably what it gives. If it turned out otherwise, the test would be showing a real difference from what the comment promises.

@@ -7,7 +7,8 @@
 namespace BrareLin.Tests.Db
 {
     /// <summary>
-    /// Projects and their hull blob through repoYacht on a real database (jobs T01, T02).
+    /// Projects and their hull blob through repoYacht on a real database (jobs T01, T02),
+    /// with the hulls of another company's projects kept apart.
     /// </summary>
     [Collection("Database")]
     public class ProjectDbTests
@@ -84,12 +85,31 @@
             Assert.True(repoYacht.HasHullData(id));
             Assert.Equal(blob, repoYacht.getObjectData(id));
 
-            // Another company's project is neither read nor written.
-            int foreign = db.Scalar("INSERT INTO dbo.\"Yacht\" (\"Name\", \"CompanyID\", \"HullMaterialID\", \"SSMaterialID\") VALUES ('Foreign', "
-                + db.OtherCompanyId + ", " + db.SteelId + ", " + db.SteelId + ") RETURNING \"ID\"");
+            // Another company's project without a hull is not given one.
+            int foreign = NewForeignProject(db, "Foreign");
             repoYacht.saveObjectData(foreign, blob);
             Assert.False(repoYacht.HasHullData(foreign));
+            Assert.Null(repoYacht.getObjectData(foreign));
             Assert.Equal(0, db.Scalar("SELECT count(*) FROM dbo.\"Yacht\" WHERE \"ID\" = " + foreign + " AND \"HullData\" IS NOT NULL"));
+        }
+
+        [Fact]
+        public void ForeignHullBlobIsNeitherReadNorReplaced()
+        {
+            var blob = Enumerable.Range(0, 5000).Select(i => (byte)(i * 3)).ToArray();
+            int own = NewProject(db, "Hull source");
+            repoYacht.saveObjectData(own, blob);
+
+            // The foreign project really holds a hull, so "none" below is not just an empty column.
+            int foreign = NewForeignProject(db, "Foreign hull", own);
+            Assert.Equal(1, CountSameHull(db, own, foreign));
+            Assert.False(repoYacht.HasHullData(foreign));
+            Assert.Null(repoYacht.getObjectData(foreign));
+
+            // Saving leaves the stored bytes of both projects as they were.
+            repoYacht.saveObjectData(foreign, new byte[] { 1, 2, 3 });
+            Assert.Equal(1, CountSameHull(db, own, foreign));
+            Assert.Equal(blob, repoYacht.getObjectData(own));
         }
 
         /// <summary>
@@ -103,5 +123,24 @@
             Assert.True(result == csEnum.DatabaseResult.Success, result + ": " + error);
             return id;
         }
+
+        /// <summary>
+        /// Inserts a project of the other company, with a copy of the hull of another project if given.
+        /// </summary>
+        private static int NewForeignProject(DbFixture db, string name, int? hullFrom = null)
+        {
+            string hull = hullFrom == null ? "NULL" : "(SELECT \"HullData\" FROM dbo.\"Yacht\" WHERE \"ID\" = " + hullFrom + ")";
+            return db.Scalar("INSERT INTO dbo.\"Yacht\" (\"Name\", \"CompanyID\", \"HullMaterialID\", \"SSMaterialID\", \"HullData\") VALUES ('"
+                + name + "', " + db.OtherCompanyId + ", " + db.SteelId + ", " + db.SteelId + ", " + hull + ") RETURNING \"ID\"");
+        }
+
+        /// <summary>
+        /// Returns 1 if both projects store the same hull bytes, 0 if they differ or one has none.
+        /// </summary>
+        private static int CountSameHull(DbFixture db, int first, int second)
+        {
+            return db.Scalar("SELECT count(*) FROM dbo.\"Yacht\" a JOIN dbo.\"Yacht\" b ON a.\"HullData\" = b.\"HullData\" WHERE a.\"ID\" = "
+                + first + " AND b.\"ID\" = " + second);
+        }
     }
 }
